The MediaEngine tests check each behaviour only once, in its simplest form. Level is tried with a single value, so a setter that mishandles the ends of its range would go unnoticed. Open is never shown to work after a failure. Nothing shows that a flush empties the queue, that every registered state handler hears an event, or that a later position request waits for its own apply. The suite should cover these repeated and combined uses, because they are what a player actually does and where state left over from one call would show up.

Each test in this class drives MediaEngine through one straight path. Level_ReadsBackWhatWasSet sets 0.75f and reads it back. Open_ReadsTheMediaOrReportsWhyNot opens clip.avi and then the two bad files. The queue test registers one handler, calls Run, and flushes once before it moves on to Halt and ClearQueue. The position test makes one request and applies it once. These prove the basic contract, but not that it still holds when the same call is made again or in another order, and that is where an engine with internal state most often goes wrong.

Level is a stored float read back as a float. A single mid-range value cannot catch a setter that clamps, rounds or rejects the end points. I want 0 and 1 checked alongside 0.75. The natural xUnit form is a Theory with InlineData, which keeps one method and reports each value separately. Today the test runs once with 0.75f. After the change it runs three times, and setting Level to 0f must read back 0f and setting 1f must read back 1f. I keep to values inside 0 to 1 on purpose, because nothing here says what the engine does outside that range, and a test should not invent that rule.

The open test ends on failures. First broken.avi gives false and 400, then missing.avi gives false and 404, and the engine is disposed straight after. No test ever asks whether an engine that has just failed can still open a good file. That is a real risk: a failed open could leave a half-built media state, a stale length or a cleared stream flag behind. I add a separate test that opens missing.avi (404) and then broken.avi (400), and after that opens clip.avi. It repeats the same checks as the existing test: length about 3.0 to two places, 64 by 36, both streams present, and the range end equal to the length. Repeating these checks is deliberate. After a failure, "opened" is not enough. The values must be the right ones, and GetRangeEnd matching GetLength shows the initial range was reset from the new file and not carried over.

I put the failures in the opposite order to the existing test, missing first and then broken. Between the two tests, both sequences are then exercised. That also confirms that GetLastError reflects the latest failure rather than the first one.

In the queue test, the first FlushQueue delivers Active (1) and states becomes { 1 }. Nothing shows that the flush also empties the queue. If it only walked the queue and left the events in place, every later flush would deliver Active again. In the existing test this would still pass, because the Halt and ClearQueue that follow throw everything away before the final flush. So I flush a second time right after the first and require states to remain exactly { 1 }. Under the present lines that second flush never happens. Under the new lines, a flush that does not consume the queue gives { 1, 1 } and fails. I do not touch the Halt and ClearQueue half of the test, so its original checks stay as they are.

AddStateHandler is only ever called once, so delivery to more than one listener is untested. An engine that kept a single handler slot, so that the last registration wins, would pass everything now in the file. I add a test that registers two handlers, each writing to its own list. It opens clip.avi, calls Run, checks both lists are empty before the flush, flushes, and then requires both lists to be exactly { 1 }. The empty check before the flush mirrors the existing test's point that Run only queues. The exact { 1 } after it also shows that a single event reaches each handler once, and is not delivered once per handler to every handler.

I thought about also testing a ClearQueue before the first flush. It follows from the existing comment about ClearQueue dropping queued events, but it adds little beyond what the Halt, ClearQueue, flush sequence already covers. The multi-handler case is the real gap, so I leave the other one out.

For position, the existing test shows that one request is deferred until ApplyPending and that a second ApplyPending returns false. It does not show that the engine accepts a new request after applying one, or that the new request is deferred in the same way. An implementation could apply the first request and then write later requests straight into Position, or stop reporting them as pending. The new test sets 3 and applies it, then sets 1. It requires Position to still read 3, then ApplyPending to return true, Position to read 1, and a final ApplyPending to return false. Under a correct engine the reads go 3, then 1. An engine that writes later requests through at once would read 1 where the test expects 3 and fail.

I avoid cases whose outcome the file gives me no basis for. These include disposing twice, what Halt delivers after a flush, and whether two position requests before one apply merge or queue. The tests use only the members and sample paths the file already calls, in the same way. They need no new imports, since Theory and InlineData come from the Xunit namespace already in use. Every existing assertion stays. The Level test keeps its name and only gains a parameter, and its 0.75f case is still among the inputs.

@@ -8,13 +8,16 @@
 
 public class MediaEngineTests
 {
-    [Fact]
-    public void Level_ReadsBackWhatWasSet()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.75f)]
+    [InlineData(1f)]
+    public void Level_ReadsBackWhatWasSet(float level)
     {
         using (MediaEngine engine = new MediaEngine())
         {
-            engine.Level = 0.75f;
-            Assert.Equal(0.75f, engine.Level);
+            engine.Level = level;
+            Assert.Equal(level, engine.Level);
         }
     }
 
@@ -55,6 +58,27 @@
     }
 
     [Fact]
+    public void Open_SucceedsAgainAfterAFailedOpen()
+    {
+        using (MediaEngine engine = new MediaEngine())
+        {
+            // A failed open must not spoil the next one: after both failures, clip.avi still
+            // reports its full length, size and streams, and its length as the range end.
+            Assert.False(engine.Open(Samples.Path("missing.avi"), false));
+            Assert.Equal(404, engine.GetLastError());
+            Assert.False(engine.Open(Samples.Path("broken.avi"), false));
+            Assert.Equal(400, engine.GetLastError());
+            Assert.True(engine.Open(Samples.Path("clip.avi"), false));
+            Assert.Equal(3.0, engine.GetLength(), 2);
+            Assert.Equal(64.0, engine.GetNativeWidth());
+            Assert.Equal(36.0, engine.GetNativeHeight());
+            Assert.True(engine.HasVideo());
+            Assert.True(engine.HasAudio());
+            Assert.Equal(engine.GetLength(), engine.GetRangeEnd());
+        }
+    }
+
+    [Fact]
     public void Queue_ReachesHandlersOnFlushAndNotAfterClear()
     {
         using (MediaEngine engine = new MediaEngine())
@@ -67,12 +91,35 @@
             Assert.Empty(states);
             engine.FlushQueue();
             Assert.Equal(new[] { 1 }, states);
+            // A second flush finds the queue already emptied, so Active is not delivered twice.
+            engine.FlushQueue();
+            Assert.Equal(new[] { 1 }, states);
 
             engine.Halt();
             // Halt queues Inactive, but ClearQueue drops it, so the flush delivers nothing more.
             engine.ClearQueue();
             engine.FlushQueue();
             Assert.Equal(new[] { 1 }, states);
+        }
+    }
+
+    [Fact]
+    public void Queue_ReachesEveryHandlerOnce()
+    {
+        using (MediaEngine engine = new MediaEngine())
+        {
+            List<int> first = new List<int>();
+            List<int> second = new List<int>();
+            engine.AddStateHandler(state => first.Add(state));
+            engine.AddStateHandler(state => second.Add(state));
+            Assert.True(engine.Open(Samples.Path("clip.avi"), false));
+            engine.Run();
+            Assert.Empty(first);
+            Assert.Empty(second);
+            // One flush hands the single Active event (1) to each registered handler exactly once.
+            engine.FlushQueue();
+            Assert.Equal(new[] { 1 }, first);
+            Assert.Equal(new[] { 1 }, second);
         }
     }
 
@@ -90,4 +137,21 @@
             Assert.False(engine.ApplyPending());
         }
     }
+
+    [Fact]
+    public void Position_EachRequestWaitsForItsOwnApplyPending()
+    {
+        using (MediaEngine engine = new MediaEngine())
+        {
+            // After 3 is applied, a new request for 1 leaves the read at 3 until the next
+            // ApplyPending, which applies 1 and then finds nothing further.
+            engine.Position = 3;
+            Assert.True(engine.ApplyPending());
+            engine.Position = 1;
+            Assert.Equal(3, engine.Position);
+            Assert.True(engine.ApplyPending());
+            Assert.Equal(1, engine.Position);
+            Assert.False(engine.ApplyPending());
+        }
+    }
 }
